Rows lose their upload time period when the server's culture abbreviates a month differently from the period names in the target project, such as "Dez" against "Dec". English period names should be found under any server culture, while names in the server's own language keep matching.

The period lookup goes through AvailableTimePeriods and keeps the first text that contains both sMonth and sYear. As the comment there says, the "MMM" abbreviation follows the current culture, so the result depends on the machine's regional settings as well as on the report date. When the period names are English and the server is not, some months match by luck and others never do. sTimeBucket then stays empty, and the caller probably leaves that row out of the export.

Take a report date of 15 December 2021 and an available period "12(Dec)2021". Under a German culture sMonth is "Dez", the text does not contain it, and the result is an empty string. With a second attempt using the invariant culture's "Dec", the same input gives "12(Dec)2021". For 15 April 2021 and "04(Apr)2021", the German abbreviation is already "Apr", so the first attempt finds the period and the answer is the same as today.

Simply switching to the invariant abbreviation would be shorter, but it would break any project whose period names are in the server's language, which works now. I therefore try the current culture first and the invariant one only as a fallback. The existing check that sTimeBucket is still empty already makes the first match win, so wrapping the search in a loop over the two abbreviations is enough: once the first pass finds something, the second cannot replace it. Checking both abbreviations in a single pass would be weaker, because an earlier period matching only the English form could displace the one chosen today. CultureInfo needs the System.Globalization import.

On an English server where both abbreviations are equal, the second pass repeats the first and changes nothing. The fallback carries one small risk: if a local-language list lacks the wanted month, the English abbreviation could occur inside another local month name of the same year. I accept that as far rarer than the mismatch being fixed. Tests should set the current culture explicitly and pin down the German December case, a local-language period name that still matches, and a year that is not available, which must still give an empty string.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace Briritor.Extensions.Apptio
@@ -263,17 +264,22 @@
             }
             if (apptioProjectSettings.AvailableTimePeriods == null || apptioProjectSettings.AvailableTimePeriods.Count <= 0)
                 return sTimeBucket;
-            // Iterate future time periods to check month and year available in future time periods
-            apptioProjectSettings.AvailableTimePeriods.ForEach(iBucket =>
-            {
-                // The first period whose text contains both the month abbreviation and the year
-                // wins; later matches are ignored. The "MMM" abbreviation follows the current
-                // culture, so it must match the period names' language.
-                if (string.IsNullOrWhiteSpace(sTimeBucket) &&
-                    iBucket.Contains(sMonth, StringComparison.OrdinalIgnoreCase) &&
-                    iBucket.Contains(sYear, StringComparison.OrdinalIgnoreCase))
-                    sTimeBucket = iBucket;
-            });
+            // Period names may be in the server's language or in English, so the current culture's
+            // abbreviation is tried first and the invariant (English) one only if nothing matched.
+            string[] aMonthNames = { sMonth, dtDate.ToString("MMM", CultureInfo.InvariantCulture) };
+            foreach (string sMonthName in aMonthNames)
+            {
+                // Iterate future time periods to check month and year available in future time periods
+                apptioProjectSettings.AvailableTimePeriods.ForEach(iBucket =>
+                {
+                    // The first period whose text contains both the month abbreviation and the year
+                    // wins; later matches are ignored.
+                    if (string.IsNullOrWhiteSpace(sTimeBucket) &&
+                        iBucket.Contains(sMonthName, StringComparison.OrdinalIgnoreCase) &&
+                        iBucket.Contains(sYear, StringComparison.OrdinalIgnoreCase))
+                        sTimeBucket = iBucket;
+                });
+            }
             return sTimeBucket;
         }
         #endregion
